The system configuration dialog leaves the IP address, subnet mask and gateway fields editable when DHCP is selected, though the device ignores them then. The fields should be greyed out under DHCP and usable only with a static IP, so it is clear what applies.

Load copies intUseStaticIP into rbStaticIP.Checked and fills the three address controls, but nothing ties the controls' enabled state to the chosen mode. Whether the unit uses DHCP or a static address, all three stay editable. Under DHCP the values are only kept for later; validIPInfoEntered does not check them and the device does not use them. A user can type a gateway into a DHCP setup and believe it took effect.

I want the address controls to follow the radio buttons. One helper sets the Enabled state of the three controls from rbStaticIP.Checked. A CheckedChanged handler on rbStaticIP calls it. A radio button raises CheckedChanged when it is unchecked as well as when it is checked, so one handler covers switching both ways and the DHCP button needs none. I subscribe in Load, not in the designer file, to keep the change inside this form's code. Load then calls the helper once explicitly. Load sets rbStaticIP.Checked before the subscription exists, so without that call a DHCP unit would open with its fields enabled. The subscription and the call go after the device-name block, so they also run when strDeviceName is null and the designer default of DHCP stays. In that case the fields open disabled.

Saving is unchanged. Disabled controls still return their Text, so btnSave_Click still stores the addresses in both modes, as its comment says. Under DHCP validIPInfoEntered still returns true at once. The change is only about what the user can touch.

Two examples. A unit with intUseStaticIP 0 and address "192.168.1.50": today the IP field opens editable. After the change it opens greyed and showing "192.168.1.50", and becomes editable once Static is chosen. A unit with intUseStaticIP 1: the fields open enabled in both versions, and choosing DHCP now disables them. A test should open the dialog on a DHCP connection and assert that ipAddressControlIPAddress.Enabled is false. It should then set rbStaticIP.Checked to true and assert it becomes true. The existing cancel-only test should keep passing untouched.

@@ -65,6 +65,11 @@
                 editDoubleOvertempWarningThreshold.Value.AsDouble = csThisConnection.csDeviceInfo.stSystemConfiguration.fltOvertempWarningThreshold;
                 editDoubleOvertempShutdownThreshold.Value.AsDouble = csThisConnection.csDeviceInfo.stSystemConfiguration.fltOvertempShutdownThreshold;
             }
+
+            // Address fields only apply to a static setup, so they follow the IP mode choice.
+            // rbStaticIP was set above before this subscription, hence the explicit first call.
+            rbStaticIP.CheckedChanged += rbStaticIP_CheckedChanged;
+            updateStaticIPControls();
         }
 
         /// <summary>
@@ -145,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Fires on both check and uncheck, so switching to DHCP is covered here too.
+        /// </summary>
+        private void rbStaticIP_CheckedChanged(object sender, EventArgs e)
+        {
+            updateStaticIPControls();
+        }
+
+        /// <summary>
+        /// Enables the address fields only for a static IP. Disabled fields keep their text, so Save
+        /// still stores them in both modes.
+        /// </summary>
+        private void updateStaticIPControls()
+        {
+            bool blnStaticIP = rbStaticIP.Checked;
+
+            ipAddressControlIPAddress.Enabled = blnStaticIP;
+            ipAddressControlSubnetMask.Enabled = blnStaticIP;
+            ipAddressControlDefaultGateway.Enabled = blnStaticIP;
+        }
+
         private void btnResetRVCPotCal_Click(object sender, EventArgs e)
         {
             csThisConnection.csEthernetPort.sendResetRVCPotCalibrationCmd();
